The website check reports the designer service as accessible whenever its WSDL address answers without an error, whatever comes back. A sign-in page or an HTML help page served with a success status therefore passes, and the administrator is told that a service is fine when it cannot be used. The check should confirm that a WSDL document was returned, and otherwise give the existing "not accessible" warning.

DoDesignerServiceAccessibilityValidation calls DownloadData on the site address plus "/DesignerService.svc?wsdl" and discards the bytes it gets. The only thing that can lead to DesignerServiceNotAccessible is an exception. WebClient throws for error statuses and connection failures, but it follows redirects by default and accepts any body sent with a success status. A site that redirects anonymous requests to a sign-in page therefore looks the same as one that serves its service description. A service with metadata publishing turned off probably answers with an HTML page in the same way.

The bytes are already in hand, so the natural step is to look at them before reporting success. I considered checking the Content-Type response header, but that depends on how the server or a proxy labels the response, and an XHTML error page may carry an XML type too. Searching the text for a word such as "wsdl" is weaker still, since a help page is likely to mention it. Reading the content as XML and checking the root element tests the thing the check is about. I compare only the local name, "definitions", so the prefix the service uses does not matter.

For a bad document I want the same outcome as for a failed download, so the helper throws and the existing catch reports the warning. That keeps a single place that issues it and needs no new message keys, which would have to be defined elsewhere. The comment in the catch speaks only of download errors, so it has to cover unreadable content as well. The method keeps its signature and its attribute, and the class is registered with the diagnostic provider by type, so nothing there is affected.

Take a response with a success status and the body <html><body>Sign in</body></html>. Today it gives DesignerServiceAccessible. With the check, the root's local name is "html", InvalidDataException is thrown and the result is DesignerServiceNotAccessible. A page that opens with a doctype gets there sooner, because XmlReader.Create prohibits DTDs by default and throws XmlException. A body whose root is wsdl:definitions has the local name "definitions", is read through to its end, and still gives DesignerServiceAccessible.

An empty body has no root element, so the reader throws and the warning follows. Reading to the end matters for a description that starts properly but breaks off halfway: its root alone would look right, yet no client could use it. Tests should pin down a complete description, an HTML page with and without a doctype, an empty body, a truncated description, and a leading XML declaration or comment, which MoveToContent skips. A plain download failure should still end in the same warning as today.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Reflection;
 using System.Web;
+using System.Xml;
 
 namespace QuaveRen.Server.Management.Hospital
 {
@@ -21,14 +22,35 @@
 			try
 			{
 				var client = new WebClient();
-				client.DownloadData(websiteUrl.TrimEnd('/') + "/DesignerService.svc?wsdl");
+				var content = client.DownloadData(websiteUrl.TrimEnd('/') + "/DesignerService.svc?wsdl");
+				EnsureServiceDescription(content);
 				DiagAssert.Information(DiagMessage.Create("DesignerServiceAccessible"), DiagMessage.Create(string.Empty));
 			}
 			catch (Exception)
 			{
-				// Any download error, of whatever kind, is reported as a warning rather than a
-				// failure.
+				// Any error while downloading or reading the WSDL, of whatever kind, is reported as
+				// a warning rather than a failure.
 				DiagAssert.Warning(DiagMessage.Create("DesignerServiceNotAccessible"), DiagMessage.Create("DesignerServiceNotAccessibleInfo"));
+			}
+		}
+
+		// A site can answer the WSDL address with another page, such as a sign-in or help page, and
+		// still send a success status. This throws unless the content is a complete WSDL document.
+		private static void EnsureServiceDescription(byte[] content)
+		{
+			using (var stream = new MemoryStream(content))
+			using (var reader = XmlReader.Create(stream))
+			{
+				// Only the local name is compared, so the prefix used by the service is irrelevant.
+				if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "definitions")
+				{
+					throw new InvalidDataException("The response is not a WSDL document.");
+				}
+
+				// Reading to the end throws if the document is malformed or breaks off.
+				while (reader.Read())
+				{
+				}
 			}
 		}
 
